The WeChat recharge settings keep the recharge amounts as one comma-separated text, but saving accepts whatever text arrives and stores it as is. Blank entries, stray spaces, full-width commas, words, zero or negative amounts and duplicates all reach the database, and every reader of the setting has to guess how to parse them. A save with malformed amounts should be rejected with a clear message and leave the stored settings alone. Valid amounts should be stored in one clean, sorted form. Other code should be able to read the configured amounts as numbers instead of splitting the text itself.

The service keeps one recharge setting per company. `Save` asks `GetModel` for the current record, copies the input onto it with `InjectFrom`, commits, logs the outcome and clears the cache key on success. `GetModel` inserts a default whose `RechargeContent` is the literal "100,200,300,400,500,600". Nothing between the input and the commit looks at `RechargeContent`. Whatever text the DTO carries under that name, and it very probably carries one since the setting exists to let shops choose their amounts, lands in the entity unchanged.

That leaves the stored format to the client. " 300, 100 ,200,," is saved exactly as typed. So is "100，200" with a full-width comma, which a Chinese input method produces easily. "100,abc" and "0,-50" are saved too. Every consumer of the setting, most likely the page that shows the recharge buttons and the payment code that checks a chosen amount, has to split and trim the string and cope with rubbish on its own. The only format the file itself guarantees is the default literal.

I want the check and the cleaning in this service, because this is where the format comes from. The rules are these. Split on either comma form. Trim each piece and skip empty ones, so a trailing comma is harmless. Each remaining piece must parse as a decimal with the invariant culture, must be greater than zero, and may have at most two decimal places. An amount given twice is an error, not something to drop quietly, because it is almost certainly a typing mistake the shop should see. If nothing is left after skipping blanks, the request is rejected too, because a setting with no amounts is useless. The accepted amounts are sorted ascending and joined with a plain comma, each formatted with "0.##". The stored form therefore looks exactly like the default: "100,200,300".

Where the check runs matters. `GetModel` probably returns the object held by the in-process cache. `InjectFrom` writes straight into that object. If I validated after injecting, a rejected request would already have left its bad text in the cached record, and the next `GetModel` in the same process would serve it. So I inject the DTO into a scratch `WxRechargeSetting`, read `RechargeContent` from there and validate it. Only then does `Save` call `GetModel`. A rejected request therefore never touches the cached object. It also never triggers `GetModel`'s insert-and-commit of a default row. The cost is one extra throwaway object per save, which is nothing.

A null `RechargeContent` on the scratch copy needs its own decision. It can mean the DTO has no such property, or the caller sent null. Today a DTO property holding null would overwrite the stored amounts with null. I treat null as "not supplied" and keep the stored content. In the update branch I remember `model.RechargeContent` before `InjectFrom` and put back either the normalized text or that remembered value. The else branch falls back to the same default constant that `GetModel` uses. That branch is effectively dead, since `GetModel` never returns null, but it should not be able to store something the update path would refuse. Blank-but-not-null content, such as "" or " , ", goes through validation and is rejected.

On rejection, `Save` returns `new ToResultJson(0, ...)` with a message from `I18n.T`, in the same way the file already localizes its log title. There are separate messages for a bad number, a non-positive amount or one with too many decimals, a duplicate, and an empty list. A caller sees status 0 as before, but with a reason it can show. Nothing is committed and nothing is logged, since there was no attempt to write. The success path still returns `new ToResultJson(1, "000000")`. A commit failure still returns "009902" after logging, as now.

For reading, I add a public method that returns the stored amounts as a sorted `List<decimal>`. It goes through `GetModel`, so it uses the cache and creates the default the way every other reader does. It has to parse rows written before this check existed, so it is lenient where `Save` is strict. It skips pieces that do not parse, are not positive or repeat, and returns an empty list for blank content. Throwing there would break a payment page over old data the shop cannot see. The separators and the default text become private members so that `GetModel`, `Save` and the reader cannot drift apart. `System.Collections.Generic` is already imported; `NumberStyles` and `CultureInfo` need `System.Globalization`.

I avoid LINQ on purpose. The file does not import it, and a loop with `List.Contains` over at most a handful of amounts is clear and cheap. `decimal` equality treats 50.5 and 50.50 as equal, so that pair is caught as a duplicate. `NumberStyles.Number` accepts a leading sign, so "-50" parses and is then refused by the positivity check rather than by the format check. Thousands separators cannot appear inside a piece, because the text is already split on commas.

Here is one example. Input " 300, 100 ,200,," is stored today exactly as given. After the change it is trimmed, the empty pieces are skipped, and it is stored as "100,200,300". "100，200.50" becomes "100,200.5". "100.00" is stored as "100".

Here is another. Input "100,abc" today commits "100,abc" and returns status 1. After the change it returns status 0 with the format message, and the record and cache stay as they were. "100,100" is refused as a duplicate, "0,50" as non-positive, "10.555" for its third decimal place, and "," as empty.

I leave one thing alone deliberately. When the commit itself fails, the cached object still holds the injected values, because the cache is cleared only on success. That concerns how the cache handles a failed write, not the amounts format, and changing it belongs in its own piece of work.

The existing callers keep compiling and get what they get today. `GetModel` keeps its signature and its default values, and `IsMemShop` is untouched. `Save` still takes the same DTO and returns the same result type. `RemoveCacheList` is unchanged, so the test that calls it still works. The file header comment describes `Save` as starting with `GetModel`, which stops being true, so I rewrite it and mention the new reader. The comment by the default literal stays accurate, because the constant holds the same six values.

A test should pin down several cases. Unordered input with spaces, blanks and a full-width comma is saved as the sorted plain-comma form. Duplicates, non-numbers, zero, negatives, three decimal places and an all-blank list each return status 0 and leave `GetModel().RechargeContent` unchanged, with the cache cleared between reads. A null `RechargeContent` keeps the previous amounts. The reader should return the numbers for the default, and for a stored legacy value such as "300,abc,100" it should return 100 and 300 without throwing.

@@ -2,10 +2,14 @@
  * Keeps one WeChat recharge setting record per company and reads it through a cache keyed by the
  * lowercased company code. GetModel reads the cached record. When there is none, it inserts a
  * default record, commits it and clears the cache key so the next read reloads from the database.
- * Save first calls GetModel, overwrites the record from the input, commits, logs the outcome and
- * clears the cache on success so later reads see the change.
+ * Save first checks the recharge amounts in the input and rejects the request before touching
+ * anything when they are malformed. It then calls GetModel, overwrites the record from the input
+ * with the amounts stored in a cleaned form (ascending, no duplicates), commits, logs the outcome
+ * and clears the cache on success so later reads see the change. GetRechargeAmounts gives the
+ * stored amounts as numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Luck.Common.Core;
 using Luck.Server.Application;
@@ -23,6 +27,9 @@
     {
         private readonly IWxRechargeSettingRepository _WxRechargeSettingRepository;
 
+        private const string DefaultRechargeContent = "100,200,300,400,500,600";
+        private static readonly char[] RechargeSeparators = { ',', '，' };
+
         public WxRechargeSettingService(ChainWorkContext _WorkContext) : base(_WorkContext)
         {
             this._WxRechargeSettingRepository = new WxRechargeSettingRepository<GarvetraDbContext>(_UnitOfWork.Context, _UnitOfWork.ReadContext);
@@ -37,12 +44,29 @@
         {
             var result = new ToResultJson { status = 0 };
 
+            // Check the amounts on a scratch copy first, so a rejected request never touches the
+            // record that GetModel hands back from the cache and never creates a default row.
+            var incoming = new WxRechargeSetting();
+            incoming.InjectFrom(inputDto);
+            string rechargeContent = null;
+            if (incoming.RechargeContent != null)
+            {
+                string error;
+                if (!TryNormalizeRechargeContent(incoming.RechargeContent, out rechargeContent, out error))
+                {
+                    return new ToResultJson(0, error);
+                }
+            }
+
             var model = GetModel();
             if (model != null)
             {
                 // InjectFrom copies properties whose names and types match, so entity fields with
                 // no counterpart in the DTO keep their stored values.
+                var storedContent = model.RechargeContent;
                 model.InjectFrom(inputDto);
+                // A missing amount list keeps the stored one; a supplied one is stored normalized.
+                model.RechargeContent = rechargeContent ?? storedContent;
                 model.Modify(this._WorkContext.User);
                 _WxRechargeSettingRepository.Update(model);
             }
@@ -50,6 +74,7 @@
             {
                 model = new WxRechargeSetting();
                 model.InjectFrom(inputDto);
+                model.RechargeContent = rechargeContent ?? DefaultRechargeContent;
                 model.Id = IdWorker.Current.nextId();
                 model.ShopID = _WorkContext.ShopID;
                 model.Create(this._WorkContext.User);
@@ -89,8 +114,8 @@
                 model.IsOpen = 1;
                 model.IsMemShop = 0;
                 // The default amounts are stored as one comma-separated string of six values, from
-                // 100 to 600.
-                model.RechargeContent = "100,200,300,400,500,600";
+                // 100 to 600, the same form Save writes back.
+                model.RechargeContent = DefaultRechargeContent;
                 model.Create(this._WorkContext.User);
 
                 _WxRechargeSettingRepository.Create(model);
@@ -127,5 +152,81 @@
         {
             return _WxRechargeSettingRepository.Find(p => p.CompID == _WorkContext.CompID);
         }
+
+        /// <summary>
+        /// 获取充值金额列表
+        /// </summary>
+        /// <returns></returns>
+        public List<decimal> GetRechargeAmounts()
+        {
+            var amounts = new List<decimal>();
+            var content = GetModel().RechargeContent;
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return amounts;
+            }
+
+            // Older rows may hold text saved before validation, so bad entries are skipped here.
+            foreach (var part in content.Split(RechargeSeparators))
+            {
+                decimal amount;
+                if (decimal.TryParse(part.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                    && amount > 0 && !amounts.Contains(amount))
+                {
+                    amounts.Add(amount);
+                }
+            }
+            amounts.Sort();
+            return amounts;
+        }
+
+        private static bool TryNormalizeRechargeContent(string content, out string normalized, out string error)
+        {
+            normalized = null;
+            error = null;
+
+            var amounts = new List<decimal>();
+            foreach (var part in content.Split(RechargeSeparators))
+            {
+                var text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    error = I18n.T("充值金额格式不正确");
+                    return false;
+                }
+                if (amount <= 0 || decimal.Round(amount, 2) != amount)
+                {
+                    error = I18n.T("充值金额必须大于0且最多两位小数");
+                    return false;
+                }
+                if (amounts.Contains(amount))
+                {
+                    error = I18n.T("充值金额不能重复");
+                    return false;
+                }
+                amounts.Add(amount);
+            }
+
+            if (amounts.Count == 0)
+            {
+                error = I18n.T("请至少设置一个充值金额");
+                return false;
+            }
+
+            amounts.Sort();
+            var parts = new List<string>();
+            foreach (var amount in amounts)
+            {
+                parts.Add(amount.ToString("0.##", CultureInfo.InvariantCulture));
+            }
+            normalized = string.Join(",", parts);
+            return true;
+        }
     }
 }
